An order stores how often and when it was printed for the accountancy, but every caller must update both values itself. The count is easy to overflow back to 0, and the date is easy to forget. Offer one operation on the order that records a print safely, so printed orders never look unprinted.

The order holds AccountancyPrintCount as a nullable byte and AccountancyPrintDate as a nullable DateTime, both plain auto-properties. Nothing ties them together, so code that prints an order has to handle a missing count, raise it, and set the date on its own. The comment on the count already warns that it tops out at 255 and that one more increment in unchecked code wraps it to 0. That warning leaves each caller to solve the problem again, and a null count has its own trap: incrementing a null byte? leaves it null, so a first print can go uncounted.

I want a method on Order, RecordAccountancyPrint, that takes the print time and updates both values. Widening the count to int would also remove the wrap, but the property maps a stored column, so that probably means a schema change, and it would change the type callers see. Putting the limit into the setter would not help, because the value has already wrapped by the time the setter receives it. A method also leaves both properties freely settable, so loading rows and existing assignments keep working as they do now.

With a count of null, count++ gives null today; the method gives 1. With a count of 255, an unchecked count++ gives 0, which reads as never printed; the method keeps 255. In both cases the date becomes the time passed in. At the limit I still move the date, since the latest print remains worth knowing even when the count can no longer grow. Taking the time as a parameter leaves the choice between local time and UTC with the caller and keeps the method predictable in a test.

The comment on the count should point to the method, and the date deserves a short one too. Tests should pin down null to 1, 254 to 255, 255 staying at 255, and the date being replaced each time, including at the limit. Callers that raise the count by hand probably exist and still have to be moved over separately.

@@ -17,6 +17,20 @@
     /// need Sort order must order the rows themselves.
     /// </summary>
     public IEnumerable<OrderAttachment> GetAttachments() => OrderAttachments;
+
+    /// <summary>
+    /// Records one print for the accountancy: raises AccountancyPrintCount by one, taking null as
+    /// zero, and sets AccountancyPrintDate to the given time. Once the count is at 255 it stays
+    /// there, and only the date moves on.
+    /// </summary>
+    public void RecordAccountancyPrint(DateTime printDate) {
+        byte printCount = AccountancyPrintCount ?? 0;
+        if (printCount < byte.MaxValue) {
+            printCount++;
+        }
+        AccountancyPrintCount = printCount;
+        AccountancyPrintDate = printDate;
+    }
 
     public int OrderId { get; set; }
 
@@ -98,12 +112,15 @@
 
     /// <summary>
     /// Because this count is a byte, it tops out at 255, and one more increment in unchecked code
-    /// wraps it to 0.
+    /// wraps it to 0. Use RecordAccountancyPrint to raise it, which stops at 255.
     /// </summary>
     public byte? AccountancyPrintCount { get; set; }
 
     public bool InvoiceFollows { get; set; }
 
+    /// <summary>
+    /// RecordAccountancyPrint sets this on every print, even when the count is already at 255.
+    /// </summary>
     public DateTime? AccountancyPrintDate { get; set; }
 
     public byte? CorrectionStatus { get; set; }
